When an activation link is requested, the code that interprets the server's meta element is hard to follow. The shared step answers null to mean "known error" and hands the code back through a ref argument preset to a placeholder, so every status handler has to finish the job itself. Each reply should be settled in one readable pass. Statuses, error codes and messages must stay as they are, with one exception: a 201 whose meta is the JSON literal null now crashes, and should report the server error already prepared for unparsable meta.

The shared step here is ParseBaseMeta. It takes a ResponseMeta and a ref ActivationLinkErrorCode, and it has two kinds of answer. If the meta is unusable, it returns a finished SendActivationLinkResponse. If the meta carries an error with a known code, it returns null and leaves the code in the ref argument. So null, which usually suggests that something is missing, stands for the best-understood case, and I only learn that by reading the comments around each call.

The cost falls on the four handlers for 201, 400, 403 and 429. Each one declares errorCode as ActivationLinkErrorCode.Error before it does anything else, checks for a blank meta, deserializes, calls ParseBaseMeta, tests for null and then builds a response of its own. The initial Error value has no meaning for the outcome: whenever ParseBaseMeta returns null it has already assigned the server's code, and in every other case the handler does not use the variable at all.

The four null branches are nearly identical. Each passes on the server's Message and CustomerMessage followed by two empty strings. What really differs is the status: InvalidInformation for 201 and 400, InvalidAccessToken for 403, TooManyRequests for 429. There is one more difference, which is that 429 reports ActivationLinkErrorCode.None where the others report the server's code. That is very little variation for so much control flow, and it tells me what the shared step is missing: it needs to know which status its caller wants.

The 400 handler shows how the null signal misleads people. Inside its null branch it tests responseMeta again and has an else for a missing meta, which would report InvalidInformation with empty texts. That else can never run, because a null responseMeta makes ParseBaseMeta return its ServerError response with "could not parse meta data.", so the outer null test is already false. Someone reading the handler could reasonably believe that such a 400 ends as InvalidInformation. It does not, and I want the code to stop suggesting it.

The 201 handler has an actual defect of the same origin. When ParseBaseMeta returns something other than null, the handler goes on to read responseMeta.Status to see whether the server reported success. If the meta text is the JSON literal null, Json.NET yields a null object, ParseBaseMeta prepares its ServerError answer, and the very next condition dereferences the null object. The prepared answer is lost to a NullReferenceException.

My solution is to pass ParseBaseMeta the status to use for a known error, as a parameter called knownErrorStatus, and let it always return a finished response. The ref argument goes away, errorCode becomes a local at the point where it is read from the meta, and the final return null becomes the construction that the handlers repeat today. A handler then reads as blank check, deserialize, return, with the one fact that belongs to its HTTP code standing in the call.

I also consider the usual Try shape, with a bool result and out parameters. It would give the null a proper name, but each handler would still need declarations, a branch and its own construction, and the helper would need an out for the code and another for the failure response. That mostly renames the awkwardness. Since the handlers differ by a single value, handing that value in is the smaller and plainer arrangement.

The None reported under 429 needs care, because folding the construction into one place could easily start leaking the server's code there. I keep it with a conditional next to the final return: when knownErrorStatus is TooManyRequests the reported code is None, otherwise it is errorCode. A separate flag argument could express the same thing, but only one status wants it, and two arguments that always have to agree seem worse to me than one short comparison with a comment.

For the 201 handler I turn the order around. At present it lets ParseBaseMeta classify Status true as unexpected, receives a ServerError, and then throws that away in favour of ParseCreatedRequestData. I would rather ask about success first: if responseMeta is not null and its Status is true, the data element decides, and otherwise ParseBaseMeta answers with InvalidInformation as the known-error status. The null test in that condition is what lets an unparsable meta reach the answer meant for it. The comment "Creation successful." goes too, since nothing has been established at that point.

Take a 403 whose meta has Status false and an Error with a code inside the enum's range, Message "denied" and CustomerMessage "Please check". Today ParseBaseMeta stores the code and returns null, and the handler builds InvalidAccessToken with that code and both texts. With the new form ParseBaseMeta receives InvalidAccessToken and builds the same response itself. The same meta under a 429 gives TooManyRequests with None and the two texts, before and after.

Now take a 201 with the meta text null. It is not blank, so the first check lets it through, and deserializing gives a null object. Today the handler throws when it reads Status. Afterwards the success condition is false, ParseBaseMeta sees the null object, and the result is ServerError with ErrorCode None and the message "could not parse meta data.". The 400, 403 and 429 handlers already give exactly that for the same text, so the 201 simply falls into line.

The remaining edges stay where they are. A blank meta still ends in each handler as ServerError with "Meta-Element was null or empty.". A code above the largest enum value still gives InvalidInformation with "Invalid Code received.", whichever status the handler passed in, because that return comes before the new one. I leave the comparison itself alone, including its silence about negative codes, since changing what counts as known would alter results nobody is asking to alter.

Outwardly little moves. ParseBaseMeta and the handlers are private, and their only signature change is the second parameter of ParseBaseMeta, which all four callers take up together. The facade constructs the service with an endpoint and keeps doing so unchanged. Two comments also have to go or be replaced, the ones explaining the null result inside ParseBaseMeta, because they would be false. The XML documentation should describe the new parameter and promise a result that is never null.

For tests I would use a fake IRemoteRegistrationEndpoint and go through SendActivationLink. The cases worth pinning are one known error under each of 201, 400, 403 and 429, checking status, code and both texts, with None expected for 429. Then a code above the range under 403, to show that InvalidInformation still wins over the passed status, and a 201 with Status true and valid data, which must stay Created. Last comes the 201 with meta null, the only case whose expectation is new.

@@ -229,35 +229,20 @@
 		/// <returns>Parsed response.</returns>
 		private SendActivationLinkResponse ParseCreatedRequestMeta(RemoteEndpointResponse endpointResponse)
 		{
-			// Starts as Error. ParseBaseMeta overwrites it with the server's code once the meta
-			// holds an error element.
-			var errorCode = ActivationLinkErrorCode.Error;
-
 			if (string.IsNullOrWhiteSpace(endpointResponse.Meta))
 			{
 				return new SendActivationLinkResponse(ActivationLinkStatus.ServerError, ActivationLinkErrorCode.None, "Meta-Element was null or empty.", string.Empty, string.Empty, string.Empty);
 			}
 
-			// Creation successful.
 			ResponseMeta responseMeta = JsonConvert.DeserializeObject<ResponseMeta>(endpointResponse.Meta);
-
-			// ParseBaseMeta treats Status true as unexpected and returns ServerError. For a 201
-			// that result is replaced below by parsing the data element. A null result means the
-			// meta holds a well-formed error with a known code, which, as for a 400, names what the
-			// server refused.
-			var response = this.ParseBaseMeta(responseMeta, ref errorCode);
-			if (response == null)
-			{
-				response = new SendActivationLinkResponse(ActivationLinkStatus.InvalidInformation, errorCode, responseMeta.Error.Message, responseMeta.Error.CustomerMessage, string.Empty, string.Empty);
-			}
-			else if (responseMeta.Status)
-			{
-				// Reached only when the server reports success, so the data element decides the
-				// final status.
-				response = this.ParseCreatedRequestData(responseMeta, endpointResponse.Data);
-			}
-
-			return response;
+			if (responseMeta != null && responseMeta.Status)
+			{
+				// The server reports success, so the data element decides the final status.
+				return this.ParseCreatedRequestData(responseMeta, endpointResponse.Data);
+			}
+
+			// A known error under a 201 names, as for a 400, what the server refused.
+			return this.ParseBaseMeta(responseMeta, ActivationLinkStatus.InvalidInformation);
 		}
 
 		/// <summary>
@@ -295,24 +280,13 @@
 		/// <returns>Parsed response.</returns>
 		private SendActivationLinkResponse ParseUnauthorizedMeta(RemoteEndpointResponse endpointResponse)
 		{
-			var errorCode = ActivationLinkErrorCode.Error;
-
 			if (string.IsNullOrWhiteSpace(endpointResponse.Meta))
 			{
 				return new SendActivationLinkResponse(ActivationLinkStatus.ServerError, ActivationLinkErrorCode.None, "Meta-Element was null or empty.", string.Empty, string.Empty, string.Empty);
 			}
 
 			ResponseMeta responseMeta = JsonConvert.DeserializeObject<ResponseMeta>(endpointResponse.Meta);
-
-			// Null means a known error code, which a 403 maps to InvalidAccessToken together with
-			// the server's messages.
-			var response = this.ParseBaseMeta(responseMeta, ref errorCode);
-			if (response == null)
-			{
-				response = new SendActivationLinkResponse(ActivationLinkStatus.InvalidAccessToken, errorCode, responseMeta.Error.Message, responseMeta.Error.CustomerMessage, string.Empty, string.Empty);
-			}
-
-			return response;
+			return this.ParseBaseMeta(responseMeta, ActivationLinkStatus.InvalidAccessToken);
 		}
 
 		/// <summary>
@@ -322,24 +296,13 @@
 		/// <returns>Parsed response.</returns>
 		private SendActivationLinkResponse ParseTooManyRequestsMeta(RemoteEndpointResponse endpointResponse)
 		{
-			var errorCode = ActivationLinkErrorCode.Error;
-
 			if (string.IsNullOrWhiteSpace(endpointResponse.Meta))
 			{
 				return new SendActivationLinkResponse(ActivationLinkStatus.ServerError, ActivationLinkErrorCode.None, "Meta-Element was null or empty.", string.Empty, string.Empty, string.Empty);
 			}
 
 			ResponseMeta responseMeta = JsonConvert.DeserializeObject<ResponseMeta>(endpointResponse.Meta);
-
-			// A known error code under 429 still yields ErrorCode None; only the status and the
-			// server's messages are passed on.
-			var response = this.ParseBaseMeta(responseMeta, ref errorCode);
-			if (response == null)
-			{
-				response = new SendActivationLinkResponse(ActivationLinkStatus.TooManyRequests, ActivationLinkErrorCode.None, responseMeta.Error.Message, responseMeta.Error.CustomerMessage, string.Empty, string.Empty);
-			}
-
-			return response;
+			return this.ParseBaseMeta(responseMeta, ActivationLinkStatus.TooManyRequests);
 		}
 
 		/// <summary>
@@ -349,48 +312,27 @@
 		/// <returns>Parsed response.</returns>
 		private SendActivationLinkResponse ParseBadRequestMeta(RemoteEndpointResponse endpointResponse)
 		{
-			var errorCode = ActivationLinkErrorCode.Error;
-
 			if (string.IsNullOrWhiteSpace(endpointResponse.Meta))
 			{
 				return new SendActivationLinkResponse(ActivationLinkStatus.ServerError, ActivationLinkErrorCode.None, "Meta-Element was null or empty.", string.Empty, string.Empty, string.Empty);
 			}
 
+			ResponseMeta responseMeta = JsonConvert.DeserializeObject<ResponseMeta>(endpointResponse.Meta);
 			// Invalid input data
-			ResponseMeta responseMeta = JsonConvert.DeserializeObject<ResponseMeta>(endpointResponse.Meta);
-
-			// Null means a known error code, which becomes InvalidInformation with the server's
-			// code and messages.
-			var response = this.ParseBaseMeta(responseMeta, ref errorCode);
-			if (response == null)
-			{
-				//Invalid Parameter in responsemeta-error
-				if (responseMeta != null)
-				{
-					response = new SendActivationLinkResponse(ActivationLinkStatus.InvalidInformation, errorCode, responseMeta.Error.Message, responseMeta.Error.CustomerMessage, string.Empty, string.Empty);
-				}
-				//No responsemeta, but data can be empty
-				else
-				{
-					response = new SendActivationLinkResponse(ActivationLinkStatus.InvalidInformation, errorCode, string.Empty, string.Empty, string.Empty, string.Empty);
-				}
-			}
-
-			return response;
+			return this.ParseBaseMeta(responseMeta, ActivationLinkStatus.InvalidInformation);
 		}
 
 		/// <summary>
 		/// Parses the base of the meta-element of the response and returns a sendActivationLink-response.
 		/// </summary>
 		/// <param name="responseMeta">Meta data.</param>
-		/// <param name="errorCode">Error code.</param>
-		private SendActivationLinkResponse ParseBaseMeta(ResponseMeta responseMeta, ref ActivationLinkErrorCode errorCode)
+		/// <param name="knownErrorStatus">Status to report when the meta carries an error with a known code.</param>
+		/// <returns>Parsed response, never null.</returns>
+		private SendActivationLinkResponse ParseBaseMeta(ResponseMeta responseMeta, ActivationLinkStatus knownErrorStatus)
 		{
 			// ResponseMeta could not be parsed.
 			if (responseMeta == null)
 			{
-				// Returns a finished response when the meta cannot be used. Returns null when it
-				// carries an error with a known code, leaving the caller to pick the status.
 				return new SendActivationLinkResponse(ActivationLinkStatus.ServerError, ActivationLinkErrorCode.None, "could not parse meta data.", string.Empty, string.Empty, string.Empty);
 			}
 
@@ -412,7 +354,7 @@
 			var maxErrorCode = (int)Enum.GetValues(typeof(ActivationLinkErrorCode)).Cast<ActivationLinkErrorCode>().Max();
 			// Casting an int to an enum never throws; any value is accepted, so the range is
 			// checked next.
-			errorCode = (ActivationLinkErrorCode)responseMeta.Error.Code;
+			var errorCode = (ActivationLinkErrorCode)responseMeta.Error.Code;
 
 			// Unknown error-code is delivered.
 			if ((int)errorCode > maxErrorCode)
@@ -422,8 +364,10 @@
 				return new SendActivationLinkResponse(ActivationLinkStatus.InvalidInformation, ActivationLinkErrorCode.None, "Invalid Code received.", string.Empty, string.Empty, string.Empty);
 			}
 
-			// Null tells the caller to build the status for its own HTTP code.
-			return null;
+			// TooManyRequests always carries ErrorCode None; only the server's messages are passed
+			// on. Every other status also gets the server's code.
+			var reportedCode = knownErrorStatus == ActivationLinkStatus.TooManyRequests ? ActivationLinkErrorCode.None : errorCode;
+			return new SendActivationLinkResponse(knownErrorStatus, reportedCode, responseMeta.Error.Message, responseMeta.Error.CustomerMessage, string.Empty, string.Empty);
 		}
 
 		#endregion
